The game-test base class can only advance time blindly. Tests either issue fixed "wait" commands or call `RaceUntilOver`, which is tied to the diver's state. There is no way to step the game until an arbitrary condition holds, such as a panel appearing or a tip going away. Tests have to guess durations, which makes them slow or fragile. Add helpers that step until a condition holds, within a time limit. Tests should also be able to wait for a UI object to be shown or hidden, and fail with a readable message naming the object if it never happens.

Today the base class has two ways to move the game forward. The first is `Do("wait ...")`, which hands a command to `Game.Execute` and advances a fixed amount. The second is `RaceUntilOver`, a hand-written loop that calls `Host.Step()` up to `seconds * 60` times for as long as `Diver.isDead` holds. That loop is the only place where the game is stepped against a condition, and the condition is baked into it.

Tests that care about UI timing therefore pick numbers. `StartRace` taps `ButtonStart` and then waits a hard-coded 2.3 seconds, and the race tests also issue waits like "wait 2.05". A test that wants to know when `PanelGame/Tips` or `ControlHealth` changes visibility has two choices. It can guess a duration and assert, or copy the stepping loop with its own condition. Both are awkward, and a guessed duration fails for the wrong reason if timing shifts slightly.

I want one general primitive, `WaitUntil(condition, seconds)`. It steps the host until the condition is true or the time budget runs out, and returns whether the condition held. On top of it I add `WaitUntilShown` and `WaitUntilHidden`, which take a path as `Find` and `Shown` do. Each asserts through xunit with a message naming the path and the limit, so a failure reads as "X was not shown within N seconds" rather than a bare false. The file already uses xunit's `Assert`, and `Func` comes from `System`, which is imported, so no new imports are needed.

`RaceUntilOver` should become a caller of the new primitive rather than a second copy of the loop. I have to keep its behaviour exactly. The current loop steps while `i < seconds * 60` and `Diver.isDead`, checking both before each step. `WaitUntil(() => !Diver.isDead, seconds)` checks the condition before each step and stops as soon as it is true, so it steps while `isDead` holds, under the same frame limit. The only difference is one extra read of `isDead` after the loop ends, which has no side effect on the game. `RaceUntilOver` still returns nothing, so its callers are unaffected. I deliberately do not touch the condition or the doc comment's claim about when the race is over. That is a separate question from this feature.

The frame count 60 per second is currently a bare literal inside `RaceUntilOver`. Since it now governs every waiting helper, I name it `FramesPerSecond` once. It is probably the step rate `Host.Step` advances by, given how the existing loop converts seconds to iterations, but all I rely on is that the helpers count frames the same way `RaceUntilOver` always did.

Consider some examples. `RaceUntilOver(10)` today runs at most 600 steps, stopping early once `isDead` is false. With the new lines it still runs at most 10 × `FramesPerSecond` = 600 steps with the same early stop. `WaitUntilShown("PanelGame/Tips", 2)` steps at most 120 frames. If `Shown("PanelGame/Tips")` becomes true at frame 30, it returns after 30 steps. If it never does, the test fails with "PanelGame/Tips was not shown within 2 seconds". If the condition already holds on entry, no step is taken at all, which keeps the helpers safe to call defensively.

Two edge cases matter. First, `Shown` goes through `Find`, which uses `Single`. A path that matches nothing, or several objects, still throws on the first check instead of quietly timing out. That is the right outcome, because a mistyped path is a test bug, not a timing problem. Second, a zero or negative `seconds` skips the loop, and the helper simply reports the condition's current value once.

Tests built on this should pin down a few things. A helper whose condition is already true takes no steps. A panel that appears after the race starts is found by `WaitUntilShown` without a fixed wait. `RaceUntilOver` keeps returning after the same number of steps as before.

@@ -12,6 +12,9 @@
     readonly string prefs = Path.Combine(Path.GetTempPath(), "diving-" + Guid.NewGuid() + ".txt");
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>Frames stepped per second of game time by the waiting helpers.</summary>
+    protected const int FramesPerSecond = 60;
 
     protected GameTest()
     {
@@ -72,6 +75,18 @@
         return Find(path).activeInHierarchy;
     }
 
+    /// <summary>Steps the game until the object is shown, failing the test if it is not within the seconds.</summary>
+    protected static void WaitUntilShown(string path, float seconds = 10)
+    {
+        Assert.True(WaitUntil(() => Shown(path), seconds), path + " was not shown within " + seconds + " seconds");
+    }
+
+    /// <summary>Steps the game until the object is hidden, failing the test if it is not within the seconds.</summary>
+    protected static void WaitUntilHidden(string path, float seconds = 10)
+    {
+        Assert.True(WaitUntil(() => !Shown(path), seconds), path + " was not hidden within " + seconds + " seconds");
+    }
+
     protected static string Text(string path)
     {
         return Find(path).GetComponent<UILabel>().text;
@@ -82,12 +97,23 @@
         return Find(path).GetComponent<UISprite>().spriteName;
     }
 
+    /// <summary>Steps the game until the condition holds or the seconds are up; says whether it held.</summary>
+    protected static bool WaitUntil(Func<bool> condition, float seconds = 10)
+    {
+        for (int i = 0; i < seconds * FramesPerSecond; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Host.Step();
+        }
+        return condition();
+    }
+
     /// <summary>Runs until the race is over or the seconds are up.</summary>
     protected static void RaceUntilOver(float seconds = 120)
     {
-        for (int i = 0; i < seconds * 60 && Diver.isDead; i++)
-        {
-            Host.Step();
-        }
+        WaitUntil(() => !Diver.isDead, seconds);
     }
 }
